The table builder only learns its columns from the first row that is appended. A table that ends up with no rows therefore has no column names at all, so a consumer cannot tell an empty result from a table without columns. Every row must also be written in the same column order. Callers that know their columns beforehand should be able to state them before any row, get those names in the table even when it is empty, and fill each row in any order. Undeclared, repeated or missing columns should be refused. Builders that state nothing must behave as they do today.

The builder has two constructors, and both take numbers. The column count only sizes the list of names, so `new TableTrinketBuilder(2)` reserves room for two names but knows neither of them. The names arrive later, through `AppendColumn` on the first row. The layout of the table is therefore a by-product of its data, and without data there is no layout.

The plainest consequence is the empty table. Take a caller that knows it wants `Id` and `Name` but finds nothing to append. Under the present lines, `new TableTrinketBuilder(2).ToTableTrinket()` hands `TableTrinket` an empty list of names and an empty list of rows. Whoever receives it cannot tell that there were ever meant to be two columns. The caller has no honest way round this, because names only get in along with a row.

The second consequence is the order rule. The class summary says that names must be added in the order they are to be appended, and that going back to a name already passed is not allowed. That is reasonable when the first row is the only description of the layout. It is needless when the caller knows the layout from the start, because then a name alone says where its value belongs.

The answer I settle on is a third constructor that takes the column names. It copies them into `columnNames` and records the position of each in a dictionary, `columnPositions`. That dictionary also marks the mode: when it is null, the builder learns its columns from the first row and follows the same path as now. A parameter of type `IEnumerable<string>` cannot be confused with the existing `int` overloads, so calls that compile today still pick the same constructor.

I considered a separate method for adding names to an existing builder. It would raise questions that a constructor avoids: what happens if it is called after the first row, or twice, or halfway through a row. With the names fixed at construction, the mode never changes during the life of the builder. I also considered relaxing the order for every builder, but that would change which calls fail for present users, and some may rely on a misordered row being refused.

For a declared table, `AppendRow` creates the row at full width, with one blank slot per column. `AppendColumn` then looks up the name and writes to its slot instead of adding at the end. With `Id` and `Name` declared, appending `Name` with value b and then `Id` with value a writes position 1 first and position 0 second, and the row reads a, b. The documented rule for the present builder does not allow a later row to arrive in that order.

Full-width rows bring a new danger: a slot nobody writes would sit there blank and look like a real value. I therefore need to know which slots were written. Testing for null is not good enough, because a caller may pass a null value on purpose and that must count as set. A `bool[]` called `columnsSet`, renewed for each row, keeps the two cases apart, and it also catches a name given twice in one row.

Completeness can only be judged once the caller is finished with a row, and there are two such moments: the start of the next row and the conversion to a table. Both call the same check. If `Id` and `Name` are declared and row 0 receives only `Name`, the next `AppendRow` throws an `InvalidOperationException` reading "Row 0 has no value for: Id.". The present `AppendRow` starts another row without looking at the one before it, and a builder without declared columns keeps doing exactly that.

The check runs before anything is changed. A caller that catches the exception still has its half-filled row as the current one and can supply the missing column. The same goes for an undeclared or repeated name in `AppendColumn`: both are detected before the slot, the flag or the counter is touched. `columnIndex` rises once per column set in either mode, so comparing it with the number of names is enough to decide whether a declared row is whole.

Names given to the constructor have to be unique, since a duplicate would leave one position that no name can reach. That is an `ArgumentException` at construction, where the mistake is made, rather than a puzzling complaint about a missing column later on. The comparison is ordinal, so `Id` and `ID` are two different columns. An empty set of names is accepted: it describes a table with no columns, and any attempt to append one is refused as undeclared.

Some comments need care. The one at the top of `AppendRow` claims that an empty first row leaves `firstRow` true, so that the second row defines the names. The code just below it does otherwise: once any row exists, `firstRow` becomes false, so an empty first row fixes the table at no columns. I reword that comment without altering the behaviour. The remark that each row restates its names from the first position is only true when the columns were not declared, so it needs that qualification too.

One hazard I leave as it is. `ToTableTrinket` passes on the builder's own lists, so appending afterwards still reaches the table already built, and with declared columns the new row shows up with blank slots until it is filled. Copying the lists would alter what every present user of the builder gets, and it is a separate question from knowing the columns early. The existing comment beside the return keeps warning about it.

What still has to be checked is how `TableTrinket` treats names with no rows. Its constructor receives the same two list types as before, so it probably just stores them, but anything that works out the columns by looking at the first row would defeat the purpose. A table gives out a `TableTrinketReader` over itself, and for an empty table I expect that reader simply to report no rows.

Tests should pin the empty table first: declare `Id` and `Name`, append nothing, and confirm that both names survive in order. Next comes a row filled backwards that reads back correctly by position and by name. After that come the refusals: a duplicate declaration, an undeclared name, a name repeated within a row, and a short row caught both by the next `AppendRow` and by `ToTableTrinket`. A null value should count as set, and a row completed after a refusal should be accepted. Finally, a builder made with a count should still accept a short later row.

@@ -12,6 +12,10 @@
 	///  the order they are to appear.  The names of these columns must be added 
 	///  in the order they are to be appended - it is not allowed to 
 	///  try to set the value of a column name which has already passed in the format.
+	///  
+	///  When the columns are known beforehand their names can be given to the constructor 
+	///  instead.  The table then has those columns even if no row is ever added, and the 
+	///  columns of each row can be set in any order, but every row must set all of them.
 	/// </summary>
 	public class TableTrinketBuilder
 	{
@@ -19,6 +23,7 @@
 		/// This field is used to store whether we are currently appending to the 
 		/// first row of data or not.  Until the first row has had at least one column added 
 		/// to it, we allow any number of other columns to be added.
+		/// This has no meaning when the columns were declared in the constructor.
 		/// </summary>
 		private bool firstRow = true;
 
@@ -33,9 +38,22 @@
 		private List<List<Trinket>> rows;
 
 		/// <summary>
-		/// This field stores the index of the current column.
+		/// This field stores the index of the current column.  When the columns were declared 
+		/// in the constructor it is simply the number of columns set so far in the current row.
 		/// </summary>
 		private int columnIndex;
+
+		/// <summary>
+		/// This field stores the position of each column declared in the constructor by its name.
+		/// It is null when the columns are to be taken from the first row instead.
+		/// </summary>
+		private Dictionary<string, int> columnPositions;
+
+		/// <summary>
+		/// This field stores which of the declared columns have been set in the current row.
+		/// A null value is allowed in a row, so the row itself cannot tell us this.
+		/// </summary>
+		private bool[] columnsSet;
 
 		/// <summary>
 		/// Creates a new instance of TableTrinketBuilder.
@@ -59,17 +77,52 @@
 			this.columnNames = new List<string>(columnCount);
 			this.rows = new List<List<Trinket>>(rowCount);
 		}
+
+		/// <summary>
+		/// Creates a new instance of TableTrinketBuilder whose columns are declared before any row is added.
+		/// The table will have these columns, in this order, even if it has no rows.
+		/// </summary>
+		/// <param name="columnNames">The unique names of the columns in the order they are to appear.</param>
+		public TableTrinketBuilder(IEnumerable<string> columnNames)
+		{
+			this.columnNames = new List<string>(columnNames);
+			this.rows = new List<List<Trinket>>();
+			this.columnPositions = new Dictionary<string, int>(this.columnNames.Count, StringComparer.Ordinal);
+
+			foreach (string name in this.columnNames)
+			{
+				// A repeated name would leave a position which no name could ever reach.
+				if (columnPositions.ContainsKey(name))
+				{
+					throw new ArgumentException(string.Format("The column '{0}' is declared more than once.", name), "columnNames");
+				}
+
+				columnPositions.Add (name, columnPositions.Count);
+			}
+		}
 		
 		/// <summary>
 		/// Appends a row to the table trinket we are building.
 		/// After this has been called the row is uncommited and the 
 		/// AppendColumn() method can be called to descibe the row.
+		/// If the columns were declared in the constructor, this method will fail while the 
+		/// previous row still has columns without a value.
 		/// </summary>
 		public void AppendRow()
 		{
-			// A first row with no columns leaves firstRow true for the next row too, so the second
-			// row would then define the names.
-			if (rows.Any())
+			if (columnPositions != null)
+			{
+				// The previous row has to be whole before another one is started.
+				EnsureRowIsComplete();
+
+				// Every position exists from the start, so a value can go straight to its own
+				// column whatever order the names arrive in.
+				rows.Add (new List<Trinket>(new Trinket[columnNames.Count]));
+				columnsSet = new bool[columnNames.Count];
+			}
+			// The first row fixes the columns even when it is left empty, in which case no later
+			// row can have any.
+			else if (rows.Any())
 			{
 				// This is not the first row
 				firstRow = false;
@@ -85,7 +138,8 @@
 				rows.Add (new List<Trinket>());
 			}
 			
-			// Each new row must restate the column names from the first position onward.
+			// Unless the columns were declared, each new row must restate the column names from
+			// the first position onward.
 			columnIndex = 0;
 		}
 
@@ -93,6 +147,10 @@
 		/// This method appends a column to the current row.  This method will fail if this is
 		/// the first row and we are going to add a name that exists for the next column which already exists.
 		/// i.e. The first row must contain unique names for each row and must be added in order.
+		/// 
+		/// If the columns were declared in the constructor they can be set in any order, on the 
+		/// first row as on any other.  This method will then fail if the name was not declared or 
+		/// already has a value in the current row.
 		/// </summary>
 		/// <param name="name">The name of the column.</param>
 		/// <param name="value">The value of the column.</param>
@@ -101,6 +159,13 @@
 			if (!rows.Any())
 			{
 				throw new InvalidOperationException("You must call AppendRow() before adding any rows");
+			}
+
+			// Declared columns are found by name, so the order of the calls does not matter.
+			if (columnPositions != null)
+			{
+				SetDeclaredColumn(name, value);
+				return;
 			}
 
 			// If we are still on the first row we can add columns with any
@@ -137,12 +202,57 @@
 		/// Converts the entire inputted data contained in this TableTrinketBuilder into an immutable TableTrinket object.
 		/// The resulting object can then be used anywhere in the Connector API that it is valid wherever
 		/// a Trinket is acceptable.
+		/// If the columns were declared in the constructor, this method will fail while the 
+		/// last row still has columns without a value.
 		/// </summary>
 		public TableTrinket ToTableTrinket()
 		{
+			// No further AppendRow() call will check the last row, so it is checked here.
+			EnsureRowIsComplete();
+
 			// The builder's own lists are handed over, so appending after this call would reach
 			// the built table.
 			return new TableTrinket(columnNames, rows);
+		}
+
+		/// <summary>
+		/// Sets the value of a declared column in the current row.
+		/// Nothing is changed if the name is refused, so the row can still be carried on with.
+		/// </summary>
+		/// <param name="name">The name of the column.</param>
+		/// <param name="value">The value of the column.</param>
+		private void SetDeclaredColumn(string name, Trinket value)
+		{
+			int position;
+			if (!columnPositions.TryGetValue(name, out position))
+			{
+				throw new InvalidOperationException(string.Format("The column '{0}' was not declared for this table.", name));
+			}
+
+			if (columnsSet[position])
+			{
+				throw new InvalidOperationException(string.Format("The column '{0}' already has a value in this row.", name));
+			}
+
+			this.rows[RowIndex][position] = value;
+			columnsSet[position] = true;
+			columnIndex++;
+		}
+
+		/// <summary>
+		/// Fails if the current row lacks a value for any declared column.
+		/// Rows of a builder whose columns were not declared are never refused here.
+		/// </summary>
+		private void EnsureRowIsComplete()
+		{
+			if (columnPositions == null || !rows.Any() || columnIndex == columnNames.Count)
+			{
+				return;
+			}
+
+			// Name every missing column at once rather than only the first.
+			string[] missing = columnNames.Where((name, position) => !columnsSet[position]).ToArray();
+			throw new InvalidOperationException(string.Format("Row {0} has no value for: {1}.", RowIndex, string.Join(", ", missing)));
 		}
 
 		private int RowIndex
